The "complete" look of a building (percent label hidden, check shown, click enabled) is switched on and off by hand in two places, and so is stopping the running clip. These copies can drift apart. Keep them in one place without changing any behaviour.

Two places manage the same three fields: `PlayAni` and `SetBuilding`. On completion, `PlayAni` sets `_percent.enabled` to false, `_check.enabled` to true and `_isComplete` to true. `SetBuilding` sets the mirror values when it resets a pooled building. Both methods also open with the same `if( _ani.isPlaying ){ _ani.Stop(); }` block.

The three fields have to agree. `ClickComplete` only checks `_isComplete`, so a building that shows the check while `_isComplete` is still false would ignore the player's click. The reverse case would react to clicks while still showing a percent. Because the fields are assigned one by one in two spots, nothing ties them together.

I will add one private setter that takes a single bool and derives all three fields from it. The label is enabled as the negation and the check as the value itself. I will also add a small private helper for stopping the animation. Both methods then call these helpers.

I considered folding the reset into `PlayAni`'s else branch instead. That would not work: `SetBuilding` must reset the state even when no clip is played, and `PlayAni`'s else branch deliberately leaves an already completed building alone. So the state goes through a setter rather than being moved into either method. Both helpers stay private, so `CAge`, `IngameUIController` and the pool see the same public members as before.

Nothing observable changes, and the order within each method stays the same:
- The animation is still stopped first.
- In `SetBuilding`, the parent, scale and position are still assigned before the state reset.
- `SetPercent` and `ObjectOn` still run afterwards.

Two examples show the results are unchanged:
- `PlayAni(true)` after `SetPercent(1.0f)` still hides the label, shows the check, marks the building complete and plays "popupGoLoop".
- `SetBuilding(parent, 0.0f)` still shows the label with "0%", hides the check and clears `_isComplete`.

`PlayAni(false)`, or a value below 1.0, still only plays "popupGo" and leaves the completion state untouched. A test should cover the full cycle: complete a building, reset it with `SetBuilding`, then confirm `ClickComplete` returns early and the label is visible again.

@@ -55,18 +55,28 @@
 		_transform.localScale = scale;
 	}
 
-	public void PlayAni( bool isLast ){
-
+	private void StopAni(){
 		if( _ani.isPlaying ){
 			_ani.Stop();
 		}
+	}
+
+	// Keeps the label, the check and the click flag in step: a completed building shows the
+	// check instead of the percent label and reacts to ClickComplete.
+	private void SetComplete( bool isComplete ){
+		_percent.enabled 	= !isComplete;
+		_check.enabled 		= isComplete;
+		_isComplete			= isComplete;
+	}
+
+	public void PlayAni( bool isLast ){
+
+		StopAni();
 
 		// Completion needs both the last-call flag and a stored value of at least 1.0; otherwise
 		// the normal pop-up clip plays.
 		if( (isLast) && (_percentValue >= 1.0f) ){
-			_percent.enabled 	= false;
-			_check.enabled 		= true;
-			_isComplete			= true;
+			SetComplete( true );
 			_ani.Play( _aniName[1] ); 
 		}
 		else{
@@ -76,17 +86,13 @@
 
 	//건물을 생성
 	public override void SetBuilding( Transform parent, float percent ){
-		if( _ani.isPlaying ){
-			_ani.Stop();
-		}
+		StopAni();
 
 		_transform.parent 								= parent;
 		_transform.localScale 				= Vector3.one;
 		_transform.localPosition 			= Vector3.zero;
 		
-		_percent.enabled								= true;
-		_check.enabled									= false;
-		_isComplete										= false;
+		SetComplete( false );
 		SetPercent( percent );
 		
 		ObjectOn();
